The B1 test in the module base tests checks that the presence filter keeps only people who are inside, but its only absent person never passed a reader at all. Someone who came in and left again, and someone who left and then came back, are not covered. A filter that treats any pass as presence, or any leave as absence, would therefore go unnoticed. Please have B1 cover both situations, with and without the duty requirement, and keep the unfiltered list and the team selection checked for everybody in the team.

B1 sets up three people: one with a duty and a pass, one with only a pass, and one with only a duty. The two passes are both entries made an hour ago, and the comment above them says that neither was followed by a leave. So in the present data, "is inside now" and "has ever passed" pick out exactly the same people. The test name promises present people, but the data cannot tell presence from a mere trace of a pass.

That matters because presence is a matter of order. A person is inside when the latest pass is an entry, whatever came before it. Two simple mistakes fit today's data: counting anyone with at least one pass as present, and counting anyone with at least one leave as absent. Each gives the right answer for all three people, because nobody in the test has ever left.

Under the present lines, asking for presence without a duty expects employedpresent and present, and a rule of "any pass" returns just those two. With a person who enters three hours ago and leaves two hours ago, that rule would return that person as well, and the comparison would fail. The opposite rule, "no leave on record", also gets through today as long as it asks for an entry. It would wrongly lose a person who enters three hours ago, leaves two hours ago and enters again one hour ago.

I therefore want two more people, left and returned, and not just one. Left alone catches the first mistake but would still accept the second, and returned alone does the reverse. Both get a duty, so the only thing that separates them is the last pass. It also means they count in the case where duty and presence are both required: the expected result there grows from employedpresent alone to employedpresent and returned, which shows that the two conditions combine properly for someone with a longer history.

I considered giving the existing people longer histories, for instance adding a leave for employed. That would lose the case of a person with no pass whatsoever, which is worth keeping as its own kind of absence. A separate test would have to repeat the team, the area and the small Filter and Ids helpers, while the four combinations of duty and presence already stand here and only need larger expected sets. Extending B1 keeps the whole rule in one place.

The other expectations have to follow. With neither condition, all five people come back. With only the duty required, everyone except present does, since present is the one created without a duty. The check for a logged person without relations uses employed and its own id, so the extra people should not change it. The select bar expects three people for the team today, and that count already includes employed, who has no pass, so the bar evidently does not go by presence here. It becomes five. The group selection still expects the single member, because neither new person is given a group.

On timing, I keep the style of offsets from the current time and space the passes a full hour apart, so the tiny drift between separate readings of the clock cannot change their order. The leave uses a null area and no activity. Shortly after midnight some of these passes fall on the previous day, but the existing entries from an hour ago already have that property, so I see no new kind of fragility. How the base class decides presence still has to be checked; I expect it probably goes by the latest pass, in which case the test simply pins that down.

What the test should hold firmly is the contrast: left is dropped as soon as presence is required and kept otherwise, while returned is kept in all four combinations. The comments need to move with it, since the one on the presence requirement speaks only of a person who has just a duty, and the one on the team speaks of three people.

@@ -94,8 +94,10 @@
         [Fact]
         public void B1_FilterTreeAndSelectBarKeepTheVisibleEmployedPresentPeopleOfTheTeamAndGroup()
         {
-            // The three people differ only in having a duty, a recent pass, or both.
-            person employedpresent, present, employed;
+            // The first three people differ only in having a duty, a recent pass, or both. The last
+            // two both have a duty and have both left once, but only one of them has come back, so
+            // they differ only in their latest pass.
+            person employedpresent, present, employed, left, returned;
             var team = NewTeam();
             using (var ctx = new CsbehereDbContext())
             {
@@ -107,15 +109,27 @@
                 present = NewPerson(ctx, team, false);
                 // A duty but no pass.
                 employed = NewPerson(ctx, team);
+                // A duty and passes that end with a leave.
+                left = NewPerson(ctx, team);
+                // A duty and passes that end with an entry after a leave.
+                returned = NewPerson(ctx, team);
                 // Saved first so the people and the area have ids before the passes refer to them.
                 ctx.SaveChanges();
                 // Each of these entries was made an hour ago and was never followed by a leave, so
                 // the person is still inside now. The person called employed has no pass at all.
                 Pass(ctx, employedpresent, DateTime.Now.AddHours(-1), area);
                 Pass(ctx, present, DateTime.Now.AddHours(-1), area);
-                ctx.SaveChanges();
-            }
-            var selectable = new List<person> { employedpresent, present, employed };
+                // An entry followed by a leave, so this person has passes but is outside now.
+                Pass(ctx, left, DateTime.Now.AddHours(-3), area);
+                Pass(ctx, left, DateTime.Now.AddHours(-2), null);
+                // The same entry and leave, followed by another entry, so this person is inside
+                // again in spite of the leave.
+                Pass(ctx, returned, DateTime.Now.AddHours(-3), area);
+                Pass(ctx, returned, DateTime.Now.AddHours(-2), null);
+                Pass(ctx, returned, DateTime.Now.AddHours(-1), area);
+                ctx.SaveChanges();
+            }
+            var selectable = new List<person> { employedpresent, present, employed, left, returned };
             // With no logged person, the given list is filtered. With a person id, null is passed
             // instead and the base works out the people from that person. Ids are sorted so the
             // comparisons do not depend on order.
@@ -123,21 +137,23 @@
                 PersonGroupByTreeBase.FilterPersons(logged, logged == null ? selectable : null, withduty, presentonly).Select(p => p.personid).OrderBy(id => id).ToArray();
             int[] Ids(params person[] people) => people.Select(p => p.personid).OrderBy(id => id).ToArray();
 
-            Assert.Equal(Ids(employedpresent, present, employed), Filter(null, false, false));
+            Assert.Equal(Ids(employedpresent, present, employed, left, returned), Filter(null, false, false));
             // Requiring a duty drops the person who only has a pass.
-            Assert.Equal(Ids(employedpresent, employed), Filter(null, true, false));
-            // Requiring presence drops the person who only has a duty.
-            Assert.Equal(Ids(employedpresent, present), Filter(null, false, true));
-            Assert.Equal(Ids(employedpresent), Filter(null, true, true));
+            Assert.Equal(Ids(employedpresent, employed, left, returned), Filter(null, true, false));
+            // Requiring presence drops the person who never passed and the one whose latest pass
+            // is a leave. The person who came back after a leave stays.
+            Assert.Equal(Ids(employedpresent, present, returned), Filter(null, false, true));
+            // Both conditions together also drop the person who is inside without a duty.
+            Assert.Equal(Ids(employedpresent, returned), Filter(null, true, true));
             // a person without relations to others sees only himself
             Assert.Equal(Ids(employed), Filter(employed.personid, false, false));
             // The people returned still expose their team, which is checked through the shared
             // team's name.
             Assert.Equal(team.name, PersonGroupByTreeBase.FilterPersons(null, selectable, false, false).First().team.name);
 
-            // Selecting the team lists all three of its people.
+            // Selecting the team lists all five of its people, inside or not.
             var bar = new SelectBar { SelectedTeam = team };
-            Assert.Equal(3, bar.Persons.Count());
+            Assert.Equal(5, bar.Persons.Count());
             // Narrowing to the group leaves only its one member.
             bar.SelectedPersonGroup = employedpresent.persongroup;
             Assert.Equal(employedpresent.personid, bar.Persons.Single().personid);
